The "软件说明" dialog shows the product name and a block of usage help, but there is no way to get that text out of the window. The help is drawn in plain labels, so it cannot be selected, and pressing Ctrl+C does nothing. Users who want to paste the instructions into a note, an email or a support question have to retype them. The dialog should offer a "复制" button next to "确定", and Ctrl+C should do the same thing. Either one should copy the product line and the full help text to the clipboard with the line breaks intact.

Today the dialog is built entirely in InitializeComponent. There are two transparent labels: lblProduct holds the product name plus "  v2.6", and lblHelp holds a multi-line description. A single ButtonXP, btnOK, carries DialogResult.OK and is the form's AcceptButton. Labels in WinForms are not selectable. No key handling is defined on the form, so nothing in the window can be copied. For a help window that lists every toolbar button and the context-menu actions, copying the text is a reasonable thing to expect.

I want two ways to copy: a visible button and the standard Ctrl+C shortcut. Both should go through one private helper, so the copied content is defined in a single place. The helper joins lblProduct.Text and lblHelp.Text with a blank line between them and puts the result on the clipboard.

The help string is written with bare "\n" separators. That works for the label, but many Windows programs expect "\r\n" for pasted text. Copied as-is, the lines would run together or show odd breaks. So the helper converts "\n" to "\r\n" before copying. The literal contains no "\r" today, so the conversion cannot double any carriage returns.

Take the opening of the help text as an example. Today the user cannot copy anything. After the change, the clipboard holds the product line, then "\r\n\r\n", then "记录你在 Word、Excel 和 PowerPoint 中打开过的文档，随时找到它们。\r\n\r\n右侧工具栏按钮，自上而下：\r\n  按文档名搜索：…" and so on down to the final line about the right-click menu. The indentation with two leading spaces on the toolbar entries is kept, because only line endings change.

For the clipboard call I use Clipboard.SetDataObject(text, true). The second argument keeps the data on the clipboard after the dialog, or the whole program, closes. That matters because users will usually close the window right after copying. The clipboard can be held open by another process, and in that case the call throws System.Runtime.InteropServices.ExternalException. I catch exactly that exception and show a short warning MessageBox with the form's own title, rather than letting the exception escape from a button click. I fully qualify the exception type so the file needs no new using directive.

For the shortcut I override ProcessCmdKey and check keyData == (Keys.Control | Keys.C). On a match I call the helper and return true; everything else goes to the base implementation. I considered setting KeyPreview and overriding OnKeyDown. ProcessCmdKey is the more direct hook for a form-wide shortcut, and it does not depend on which control has focus. The dialog has no text box, so intercepting Ctrl+C cannot take away a copy action that some other control would otherwise perform. Enter still reaches btnOK as the AcceptButton, because only the Ctrl+C combination is handled.

The new button follows the btnOK setup line for line so it looks the same: the same transparent BackColor, DefaultScheme, the Blue scheme, and a 59×23 size. Its Hint describes the action. I place it at (289, 242), which is btnOK's y coordinate, and 289 + 59 leaves a 6-pixel gap before btnOK starts at x = 354. It must not carry a DialogResult, because copying should leave the dialog open. Its TabIndex is 3, so btnOK keeps index 2 and the tab order of the existing controls does not change. The button also needs a field declaration, construction next to btnOK, its own configuration block, a Click handler wired to btnCopy_Click, and an entry in Controls.

The labels keep their text, and ClientSize, the gradient background and the public constructor are untouched. The one place that creates the form still calls the parameterless constructor, Form_AboutHelp aboutForm = new Form_AboutHelp(), and gets the same dialog with one more button. The help text says "软件说明：本窗口" and does not describe the dialog's own buttons, so no text has to change.

A test, most likely a manual check on an STA thread, should confirm three things. Clicking 复制 and pressing Ctrl+C leave identical text on the clipboard. That text starts with the product line, has exactly one blank line before the help, and contains no bare "\n". The dialog stays open after copying, while Enter and the 确定 button still close it with DialogResult.OK.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.Label lblProduct;
 		private System.Windows.Forms.Label lblHelp;
 		private PinkieControls.ButtonXP btnOK;
+		private PinkieControls.ButtonXP btnCopy;
 
 		/// <summary>
 		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -26,6 +27,7 @@
 			this.lblProduct = new System.Windows.Forms.Label();
 			this.lblHelp = new System.Windows.Forms.Label();
 			this.btnOK = new PinkieControls.ButtonXP();
+			this.btnCopy = new PinkieControls.ButtonXP();
 			this.SuspendLayout();
 			// 
 			// lblProduct
@@ -71,6 +73,19 @@
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "确定";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.BackColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+			this.btnCopy.DefaultScheme = true;
+			this.btnCopy.Hint = "复制软件说明到剪贴板 (Ctrl+C)";
+			this.btnCopy.Location = new System.Drawing.Point(289, 242);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
+			this.btnCopy.Size = new System.Drawing.Size(59, 23);
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "复制";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// Form_AboutHelp
 			// 
 			this.AcceptButton = this.btnOK;
@@ -80,6 +95,7 @@
 			this.Controls.Add(this.lblProduct);
 			this.Controls.Add(this.lblHelp);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "Form_AboutHelp";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -95,6 +111,36 @@
 			InitializeComponent();
 		}
 
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyHelpText();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+C copies the help text, same as the "复制" button.
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyHelpText();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyHelpText()
+		{
+			// The label text uses bare "\n"; convert to "\r\n" so line breaks survive when pasted elsewhere.
+			string text = lblProduct.Text + "\r\n\r\n" + lblHelp.Text.Replace("\n", "\r\n");
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			// Base painting runs first, then a vertical white-to-light-blue gradient covers the
